The inventory's character summary can put an invalid value into the experience slider. The fill ratio is divided by the "next level" experience without checking it. When that value is 0, which is probably the case for the last level, the slider gets NaN or Infinity. When the character's experience falls outside the current level's span, it gets a value below 0 or above 1. The bar should always stay between empty and full, and a level with no next step should show as full. The experience lookups should also use the same character record as the rest of the refresh.

UpdateCharacterInfo builds the experience bar from two DataManager lookups, GETPCCumulativeExp and GETPCNextExp, for the character in use at the converted int level. It subtracts the account's GETCharacterExp from the cumulative value to get fPlayExperience, which is what is still missing to leave the level. It subtracts that from the next value to get fPlayerLeaveExp, which is what has been gained inside the level. It then divides by the next value and writes the quotient straight into currentExp.value. The comment beside the division already admits the weakness: float division does not throw, so a next value of 0 produces Infinity or NaN, and nothing stops that from reaching the slider.

A next value of 0 is not exotic. The level that has nowhere left to go most likely has no next-step size in the table. With cumulative 1000, character exp 1000 and next 0, the present lines give fPlayExperience 0, fPlayerLeaveExp 0 and a percent of 0/0, which is NaN. With character exp 900 instead, they give fPlayExperience 100, fPlayerLeaveExp -100 and -100/0, which is negative Infinity. Neither is a meaningful bar. I do not want correctness to depend on how the slider happens to treat such values, because NaN in particular survives most clamping.

Even with a sane next value, the ratio is not bounded. With cumulative 1000, exp 1300 and next 300, the present lines give fPlayExperience -300, fPlayerLeaveExp 600 and a percent of 2.0. With exp 500 and the same table values, they give fPlayExperience 500, fPlayerLeaveExp -200 and about -0.67. Either can happen briefly when the account experience and the current level come from different moments, for example right around a level-up. A progress bar should simply be full or empty in those cases.

There is a second, smaller inconsistency. charInfo is fetched once at the top and feeds the name, the level and the slots. The two experience lookups, however, call GetUseCharacter again for char_id. If the character in use changed between those calls, the bar could describe a different character than the label beside it. Using charInfo for both lookups ties the bar to the same record as everything else the refresh draws.

I am moving the whole calculation into a small private method that takes charInfo and the int level and returns the fill ratio. UpdateCharacterInfo then assigns its result to currentExp.value. This keeps UpdateCharacterInfo about layout, and it gives the guards one place to live. The alternative the code invites is to wrap only the division in an if. That would leave the clamping and the NaN handling scattered inline in an already long method. The helper is private, so nothing outside the class changes. The caller that invokes UpdateCharacterInfo from the inventory panel still calls the same public method with no arguments.

Inside the helper, a next value that is not a finite positive number returns 1 before any division. I treat that as "no span left to fill", which is what the last level most likely means. The division itself is unchanged. After it, a NaN result, which can only come from non-finite table or account values, falls back to 0, and anything else goes through Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The worked example from the original comment still holds, and I keep it next to the arithmetic. Cumulative 1000, exp 900 and next 300 give fPlayExperience 100, fPlayerLeaveExp 200 and 200/300, about 0.67, under both the present and the new lines. So any in-range bar looks exactly as it does today. Only the broken cases change: the 0/0 and -100/0 cases above now give 1, the 2.0 case gives 1, and the -0.67 case gives 0.

I am not touching how the level is converted, the variable names (including the existing spelling of fComulativeExperience), the equipment slots, the stats or the model command. The fixed labels set in OnEnable also stay as they are. The change is confined to how the experience value is produced. Nothing here is stored or sent anywhere, so no saved data or server protocol depends on it.

Some comments become false and need mending. The method summary says the experience lookups fetch the character in use again, which will no longer be true. The note that float division passes Infinity or NaN straight into the slider also stops being true, and it goes away with the inline block. I also mention in the file header that the bar stays between empty and full, since that is now a guarantee of the panel.

A test should pin down four things. The 300-span example gives about 0.67. A next value of 0 gives exactly 1 whether the character exp equals or trails the cumulative value. Experience above the cumulative threshold gives 1. Experience far below the level start gives 0. It would also be worth checking that the lookups receive charInfo's char_id, so that a change of the character in use mid-refresh cannot mix two characters in one panel.

@@ -1,6 +1,7 @@
 /*
- * Shows a summary of the character in use in the inventory: name and level, an experience slider,
- * three equipped slots, and attack, HP and SP totals. OnEnable registers the panel with
+ * Shows a summary of the character in use in the inventory: name and level, an experience slider
+ * that always stays between empty and full, three equipped slots, and attack, HP and SP totals.
+ * OnEnable registers the panel with
  * LobbyController, fills its fixed labels through DataManager.SetText and then calls
  * UpdateCharacterInfo. UpdateCharacterInfo reads the character from NetworkTableHelper, draws each
  * slot through NGUIHelper and ends by sending the character model command with the stored weapon
@@ -82,8 +83,8 @@
     }
 
     /// <summary>
-    /// charInfo feeds the name and the slots, while the experience lookups fetch the character in
-    /// use again for its char_id.
+    /// charInfo feeds the name, the experience slider and the slots, so every part of the panel
+    /// describes the same character record.
     /// </summary>
     public void UpdateCharacterInfo()
     {
@@ -93,18 +94,8 @@
 		// The level is converted to int for the two DataManager experience lookups.
 		int level = System.Convert.ToInt32(charInfo.level);
 
-        float fComulativeExperience =  UnitySingleton<DataManager>.instance.GETPCCumulativeExp(UnitySingleton<NetworkTableHelper>.instance.GetUseCharacter().char_id, level );
-        float fNextExperience =  UnitySingleton<DataManager>.instance.GETPCNextExp(UnitySingleton<NetworkTableHelper>.instance.GetUseCharacter().char_id, level );
-        // Worked example: cumulative 1000, character exp 900 and next 300 give fPlayExperience
-        // 100, fPlayerLeaveExp 200 and a slider value of 200/300, about 0.67.
-        float fPlayExperience = ( fComulativeExperience - Singleton<PlayerAccountManager>.instance.GETCharacterExp );
-        float fPlayerLeaveExp = (fNextExperience - fPlayExperience);
-
-		// Float division does not throw: a next value of 0 yields Infinity or NaN, and that value
-		// goes straight into the slider.
-		float percent = fPlayerLeaveExp/fNextExperience;  
-
-        currentExp.value =  percent;
+        // The slider shows how much of the current level is filled, kept between 0 and 1.
+        currentExp.value = GetExpFillRatio(charInfo, level);
 
         // 무기 장착
         if (charInfo.weapon_idx != "0" && charInfo.weapon_idx != string.Empty)
@@ -180,6 +171,38 @@
     }
 
     /// <summary>
+    /// Returns how much of the current level the character has filled, always between 0 and 1.
+    /// The cumulative value is what is needed to leave the level and the next value is the size of
+    /// the level, so the gained part is the size minus what is still missing.
+    /// </summary>
+    private float GetExpFillRatio(NetworkPacketProtocol.CUserCharList charInfo, int level)
+    {
+        float fComulativeExperience = UnitySingleton<DataManager>.instance.GETPCCumulativeExp(charInfo.char_id, level);
+        float fNextExperience = UnitySingleton<DataManager>.instance.GETPCNextExp(charInfo.char_id, level);
+
+        // A level without a next step has no span left to fill, so it is drawn full instead of
+        // dividing by zero.
+        if (fNextExperience <= 0.0f || float.IsNaN(fNextExperience) || float.IsInfinity(fNextExperience))
+        {
+            return 1.0f;
+        }
+
+        // Worked example: cumulative 1000, character exp 900 and next 300 give fPlayExperience
+        // 100, fPlayerLeaveExp 200 and a fill of 200/300, about 0.67.
+        float fPlayExperience = (fComulativeExperience - Singleton<PlayerAccountManager>.instance.GETCharacterExp);
+        float fPlayerLeaveExp = (fNextExperience - fPlayExperience);
+
+        float percent = fPlayerLeaveExp / fNextExperience;
+        if (float.IsNaN(percent))
+        {
+            return 0.0f;
+        }
+
+        // Experience outside the level's span shows as an empty or a full bar.
+        return Mathf.Clamp01(percent);
+    }
+
+    /// <summary>
     /// Inside this method the weaponIdx parameter hides the field of the same name.
     /// </summary>
     private void CharacterActivate(bool isActivate, string weaponIdx)
